When the College Structure grid comes up empty, lacks its row link or fails to load, nothing the application records says why. The cause could be a missing academic year, a missing staff ID on the my-structures tab, no source table for the query, an unrecognised tab, or a failure or delay while the grid initialises. Please have each grid build leave enough diagnostic output to tell these cases apart, including the final query text and how long initialisation took. Staff ID values must not be written out. The grid, its query and any exceptions must stay as they are.

CreateGridCollegeStructureSelection assembles a query from several pieces of ambient state: the viewed academic year, the staff ID in the session, two validity flags and the tab value. Each of these can quietly change what the user sees, and the method reports none of them. An empty list caused by a missing year looks the same as one caused by a year that genuinely has no structures. The need is for each build to leave a short trail that separates those cases.

The two inputs are read inline inside the QueryParameter initialisers, so their values go straight into ReplaceValue and nothing checks them. I hold each in a local first, which lets me look at it without calling URLHelper or SessionHelper a second time. The year is still read before the staff ID, and the parameters keep the same tags, types and order. I use var because the return types are declared elsewhere, and Convert.ToString lets the same blank test work whether the value turns out to be a string, a number or an object.

A missing year deserves a warning on both tabs, because the query filters on @AcademicYearCode whichever tab is chosen. A missing staff ID is different. The existing comment says that only the my-structures query refers to @StaffID, so warning on the all-structures tab would be noise about a value nobody uses. I therefore tie that warning to MyCollegeStructure. I only report that the ID is absent and never write its value, since it identifies a member of staff and the diagnostics do not need it.

The most confusing case is when neither IsValidVA nor IsValidEM is true. No table then contributes to the query, and SQLQueryLoad is probably still null when string.Format receives it, unless Grid gives it some starting text. In that situation string.Format throws ArgumentNullException about its format argument, which tells a maintainer nothing about the real cause. I want a warning just before that point, saying that neither table contributes. The flags themselves are only read, and what they decide stays exactly as it is.

To say which tables are in play, I build a small list of names from the same two flags, right before the tab is examined. I could record each name inside the block that appends its part of the query, but that spreads the diagnostics through the query building for no gain. The list then serves both the warning and the later summary.

The tab value has its own gap. If it is neither of the two enum members, no branch fills the {0} placeholder or sets MethodLoad, so the grid goes on to InitialiseGrid with a raw placeholder in its query. The present callers in SearchController pass only MyCollegeStructure and AllCollegeStructure, so this does not arise today, but a third tab added to the enum would hit it at once. A final else that warns is enough. Throwing there would be a change of behaviour that nobody asks for.

Users without edit rights on College Structure Detail do not get the row link. That is correct, yet it is a likely question when someone says the link is missing. I note it at information level rather than as a warning, because it is the ordinary state for many users.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and a site can attach whatever listener it likes. It does depend on the TRACE constant, which Visual Studio projects normally define in both debug and release builds; the project settings still have to be checked. Every message begins with GridCollegeStructure, the grid's ID, followed by the tab, so that lines from the two tabs can be told apart in a shared log. The link message is the one that reads slightly differently, but it carries the same prefix.

InitialiseGrid is where I expect the query to be put to use, though its body still has to be checked. Just before it I write the year, the table names and the finished query text. The text holds parameter names, not their values, so it can be pasted into a query window without exposing a staff ID. It is passed as an argument to the trace format string, not as the format itself, so a leftover {0} in it cannot upset the tracing. I time the call with a Stopwatch and report the elapsed milliseconds on success. On failure I trace the exception with the time and then rethrow with a bare throw, so the caller receives the same exception with its stack trace kept.

Take a my-structures build where the year is 2023, the session has no staff ID and both flags are true. Today the grid is built and nothing is written. With the new lines, a warning says the staff ID is missing, the summary gives year 2023 with EstActVA, EngMat_Enrolment_InYear and the query, and a last message gives the time. Now take an all-structures build with both flags false and SQLQueryLoad null. Today the only sign is the ArgumentNullException. With the new lines the same exception still leaves the method, but the warning about the missing tables comes first.

One cost is volume. Initialise builds an all-structures grid, and the controller actions build grids again, so a single visit probably produces several sets of messages. Each successful build writes two information messages, or three without the link, which seems acceptable, and a listener can filter on warnings alone if it is not.

A test can attach a listener to Trace.Listeners and build each tab. It should pin that a blank staff ID warns on the my-structures tab and not on the other, that the staff ID value never appears in any message, and that an exception from InitialiseGrid reaches the caller unchanged after one error message. It should also compare SQLQueryLoad and the parameters with what they are today, because the diagnostics are only worth having if the grid does not notice them.

@@ -4,8 +4,12 @@
  * depending on which licences are valid. The query is assembled as text with a {0} placeholder in
  * each part. It is then formatted either with a clause that limits rows to the staff member's own
  * structures or with nothing. Initialise always builds the all-structures version.
+ * Each build writes its tab, year, tables, finished query and initialise time to
+ * System.Diagnostics.Trace, with warnings for inputs that leave the grid empty or unusable.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OneGradeEnum;
 using SELDEVEX;
 using static SELDEVEX.Permission;
@@ -58,6 +62,10 @@
                     ButtonClass = "glyphicon-option-horizontal",
                     URL = "Search/CollegeStructureDetail"
                 });
+            }
+            else
+            {
+                Trace.TraceInformation("GridCollegeStructure ({0}): row link left out, the user has no edit permission on College Structure Detail.", GridCollegeStructureSelectionTab);
             }
             Grid gridClassSelection = new Grid();
             gridClassSelection.HasAddNewButton = false;
@@ -78,18 +86,30 @@
             gridClassSelection.MethodController = "Search";
 
             List<QueryParameter> parameters = new List<QueryParameter>();
+            var academicYearCode = URLHelper.GetViewedAcademicYearCode();
+            if (string.IsNullOrEmpty(Convert.ToString(academicYearCode)))
+            {
+                Trace.TraceWarning("GridCollegeStructure ({0}): no viewed academic year code, so the year filter is unlikely to match any rows.", GridCollegeStructureSelectionTab);
+            }
             parameters.Add(new QueryParameter
                 {
                     Tag = "AcademicYearCode",
-                    ReplaceValue = URLHelper.GetViewedAcademicYearCode(),
+                    ReplaceValue = academicYearCode,
                     DataType = System.Data.SqlDbType.Char
                 });
 
             // Added for both tabs, though only the my-structures query refers to @StaffID.
+            var staffID = SessionHelper.GetSessionValue(SELDEVEX.SessionHelper.SessionVariable.StaffID);
+            // Only the absence of the ID is traced, never its value.
+            if (GridCollegeStructureSelectionTab == GridCollegeStructureSelectionType.MyCollegeStructure
+                && string.IsNullOrEmpty(Convert.ToString(staffID)))
+            {
+                Trace.TraceWarning("GridCollegeStructure ({0}): no StaffID in the session, so the staff restriction is unlikely to match any rows.", GridCollegeStructureSelectionTab);
+            }
             parameters.Add(new QueryParameter
             {
                 Tag = "StaffID",
-                ReplaceValue = SessionHelper.GetSessionValue(SELDEVEX.SessionHelper.SessionVariable.StaffID),
+                ReplaceValue = staffID,
                 DataType = System.Data.SqlDbType.Int
             });
 
@@ -113,6 +133,22 @@
             if (IsValidEM)
             {
                 gridClassSelection.SQLQueryLoad += "SELECT " + CollegeStructureHelper.CollegeStructureColumnName() + " FROM EngMat_Enrolment_InYear E WHERE {0} E.AcademicYearID = @AcademicYearCode  AND LEN(" + CollegeStructureHelper.CollegeStructureColumnName() + ") > 0 GROUP BY " + CollegeStructureHelper.CollegeStructureColumnName() + " ORDER BY " + CollegeStructureHelper.CollegeStructureColumnName() + "";
+            }
+
+            // Names of the tables that contributed a part to the query, for the trace output only.
+            List<string> sourceTables = new List<string>();
+            if (IsValidVA)
+            {
+                sourceTables.Add("EstActVA");
+            }
+            if (IsValidEM)
+            {
+                sourceTables.Add("EngMat_Enrolment_InYear");
+            }
+            if (sourceTables.Count == 0)
+            {
+                // Traced before the string.Format calls below, which have no query text to fill.
+                Trace.TraceWarning("GridCollegeStructure ({0}): neither EstActVA nor EngMat_Enrolment_InYear contributes to the query, so the grid has no query text.", GridCollegeStructureSelectionTab);
             }
 
             if (GridCollegeStructureSelectionTab == GridCollegeStructureSelectionType.MyCollegeStructure)
@@ -132,12 +168,32 @@
                 // structures for the year are listed.
                 gridClassSelection.SQLQueryLoad = string.Format(gridClassSelection.SQLQueryLoad, string.Empty);
             }
+            else
+            {
+                Trace.TraceWarning("GridCollegeStructure ({0}): unrecognised tab, so no load method is set and the query placeholder is not filled.", GridCollegeStructureSelectionTab);
+            }
             gridClassSelection.SQLQueryParameters = parameters;
             gridClassSelection.GridColumns = columns;
             gridClassSelection.GridButtons = gridButtons;
             // Columns, buttons and parameters are all assigned before InitialiseGrid, which is
             // given EstActVAView, the same name set as DataListName.
-            gridClassSelection.InitialiseGrid<EstActVAView>();
+            // The query text holds parameter names only, so no staff ID reaches the trace.
+            Trace.TraceInformation("GridCollegeStructure ({0}): year {1}, tables [{2}], query: {3}",
+                GridCollegeStructureSelectionTab,
+                academicYearCode,
+                string.Join(", ", sourceTables),
+                gridClassSelection.SQLQueryLoad);
+            Stopwatch initialiseTimer = Stopwatch.StartNew();
+            try
+            {
+                gridClassSelection.InitialiseGrid<EstActVAView>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GridCollegeStructure ({0}): InitialiseGrid failed after {1} ms: {2}", GridCollegeStructureSelectionTab, initialiseTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("GridCollegeStructure ({0}): InitialiseGrid took {1} ms.", GridCollegeStructureSelectionTab, initialiseTimer.ElapsedMilliseconds);
             return gridClassSelection;
         }
 
